Choosing where and how a video is recorded is hard to follow in PlayerCreateVideoHelper. The console, portable, tablet and computer cases are each spelled out twice, once for automatic videos and once for normal ones, and the mobile exception is hidden in a negated condition. Editing repeats the same automatic-or-normal split, and the search for the platform's device sits in the middle of it all. Please simplify this so each device is decided in one place and the mobile exception is plain to read. Every video must still get the same target, state and action as today.

The recording branch for ordinary videos does three jobs in one block: it looks for a guitar, looks for the device of the game's platform in the video's group, and then picks a target, a state and an action. That last choice is a chain of ten branches. One is the guitar, four are guarded by auto, and the remaining five serve everything else. TConsole, TPortable and TTablet are each tested twice, and the computer fallback with its device-or-computer expression is written out twice as well.

The cause is that two independent questions are flattened into one chain. Which device is used decides the target; whether the video is automatic decides only between two states and two actions for that target. Because the chain asks both at once, changing anything about the tablet means finding two branches several lines apart, and nothing forces them to stay in step.

The mobile is where this hurts most. It has no automatic branch of its own, and the only sign of that is the condition auto && !(device is TMobile), sitting on what is really the computer fallback. A reader has to work out that an automatic mobile video slips past that branch and lands much later on PS_UseMobile. It is a deliberate-looking exception, so I want to keep it and say it outright instead of leaving it as a side effect of a negation.

My plan is to ask about the device first and the mode second. Each device type gets one branch, and a private overload of Go takes the auto flag together with both state and action pairs, passing the right pair to the existing Go. The mobile branch keeps calling the four-argument Go directly, with a short comment on why. The chain drops to six branches: guitar, console, portable, tablet, mobile, and the fallback.

I considered conditional expressions at each call, but every call would need two of them on the same flag, one for the state and one for the action, and a mismatch between them would be easy to write and hard to spot. A table from device type to states is another route, but the branches use type tests, and an exact-type lookup would treat subclasses differently. The overload keeps the pairs together and leaves the type tests as they are.

Merging the branches is only safe if order does not matter in a new way, so I check that. Both halves of the chain test TConsole, then TPortable, then TTablet, and mobile is considered only after those. The merged chain keeps that order, so the result holds even if some of these types turn out to be related by inheritance. The guitar test stays in front of all of them, so a music video with a guitar in the scene ignores the automatic flag just as it does now.

Take an automatic video, Automatic equal to 1, whose device is a TTablet, with no guitar. Today it fails the console and portable tests and takes the automatic tablet branch, giving PS_TabletPlayAuto and PA_TabletPlayAuto; with Automatic at 0 it reaches the later tablet branch and gets PS_UseTablet and PA_UseTablet. In the new form both go through the single tablet branch and the overload hands out those same pairs. For an automatic TMobile, today's chain ends at PS_UseMobile and PA_UseMobile, and the new mobile branch gives exactly that without looking at the flag.

The empty case deserves a look too. When video.game is null the device stays null, every type test is false, and the target becomes the group's computer, with PS_ComputerPlayAuto or PS_ComputerUse depending on the mode. I keep the same null comparison on the device in the fallback. The device search moves into its own private method beside the one that finds the computer, returning null when there is no game and otherwise running the same search. It is still called at the same point, before the guitar test, so the order of evaluation does not shift.

Editing has the same split in miniature: two calls with the same computer, differing only in PS_ComputerUseAuto against PS_ComputerUse and their actions. It can use the same overload in one call. The future action set afterwards is untouched. The three public methods keep their signatures, which matters because Game calls them with a player found by id and PlayerStateManager calls them with itself.

A test for this should pin the full grid: console, portable, tablet, mobile, some other device and no device, each with Automatic at 0 and at 1, checking targetObject, wantedState and currentAction on the player. The mobile row is the important one, since both modes must give the same answer. A guitar case with Automatic at 1 and a platform device present guards the precedence, and two editing cases cover the remaining pair. Such tests probably need a scene or a stand-in for Game.instance, so a careful reading of the grid is the minimum check.

@@ -47,35 +47,23 @@
 			if (video.channelType == ChannelDAO.ChannelType.Music)
 				guitar = Game.instance.tObjects.Find(o => o is TActionObject && !string.IsNullOrEmpty((o as TActionObject).literalName) && (o as TActionObject).literalName.ToLower().Contains("guitar"));
 
-			TGenericConsole device = null;
-			if (video.game != null)
-			{
-				GamingPlatformDAO.GamingPlatform platform = (GamingPlatformDAO.GamingPlatform)video.game.Id_platform;
-				device = Game.instance.tObjects.Find(o => o is TGenericConsole && (o as TGenericConsole).platform == platform && o.GetGroup() == video.data.Id_group_pc) as TGenericConsole;
-			}
+			TGenericConsole device = GetDevice(video);
 
 			// An automatic video records by itself, with each device's Auto states.
 			bool auto = video.data.Automatic > 0;
 			if (guitar != null)
 				Go(player, guitar, EPlayerStates.PS_GuitarUse, EPlayerActions.PA_UseGuitar);
-			else if (auto && device is TConsole)
-				Go(player, device, EPlayerStates.PS_ConsolePlayAuto, EPlayerActions.PA_ConsolePlayAuto);
-			else if (auto && device is TPortable)
-				Go(player, device, EPlayerStates.PS_PortablePlayAuto, EPlayerActions.PA_PortablePlayAuto);
-			else if (auto && device is TTablet)
-				Go(player, device, EPlayerStates.PS_TabletPlayAuto, EPlayerActions.PA_TabletPlayAuto);
-			else if (auto && !(device is TMobile))
-				Go(player, device != null ? device : GetComputer(video), EPlayerStates.PS_ComputerPlayAuto, EPlayerActions.PA_ComputerPlayAuto);
 			else if (device is TConsole)
-				Go(player, device, EPlayerStates.PS_ConsoleUse, EPlayerActions.PA_UseConsole);
+				Go(player, device, auto, EPlayerStates.PS_ConsolePlayAuto, EPlayerActions.PA_ConsolePlayAuto, EPlayerStates.PS_ConsoleUse, EPlayerActions.PA_UseConsole);
 			else if (device is TPortable)
-				Go(player, device, EPlayerStates.PS_UsePortable, EPlayerActions.PA_UsePortable);
+				Go(player, device, auto, EPlayerStates.PS_PortablePlayAuto, EPlayerActions.PA_PortablePlayAuto, EPlayerStates.PS_UsePortable, EPlayerActions.PA_UsePortable);
 			else if (device is TTablet)
-				Go(player, device, EPlayerStates.PS_UseTablet, EPlayerActions.PA_UseTablet);
+				Go(player, device, auto, EPlayerStates.PS_TabletPlayAuto, EPlayerActions.PA_TabletPlayAuto, EPlayerStates.PS_UseTablet, EPlayerActions.PA_UseTablet);
+			// The mobile is the exception: it is used the same way in an automatic video.
 			else if (device is TMobile)
 				Go(player, device, EPlayerStates.PS_UseMobile, EPlayerActions.PA_UseMobile);
 			else
-				Go(player, device != null ? device : GetComputer(video), EPlayerStates.PS_ComputerUse, EPlayerActions.PA_UseComputer);
+				Go(player, device != null ? device : GetComputer(video), auto, EPlayerStates.PS_ComputerPlayAuto, EPlayerActions.PA_ComputerPlayAuto, EPlayerStates.PS_ComputerUse, EPlayerActions.PA_UseComputer);
 		}
 		player.youtuber.SetFutureAction(YoutuberController.YoutuberAction.Recording);
 	}
@@ -89,10 +77,7 @@
 		if (player == null)
 			return;
 		VideoMaker video = Engine.Get().GetCurrentWorkingVideo(player.youtuber.GetID());
-		if (video.data.Automatic > 0)
-			Go(player, GetComputer(video), EPlayerStates.PS_ComputerUseAuto, EPlayerActions.PA_ComputerUseAuto);
-		else
-			Go(player, GetComputer(video), EPlayerStates.PS_ComputerUse, EPlayerActions.PA_UseComputer);
+		Go(player, GetComputer(video), video.data.Automatic > 0, EPlayerStates.PS_ComputerUseAuto, EPlayerActions.PA_ComputerUseAuto, EPlayerStates.PS_ComputerUse, EPlayerActions.PA_UseComputer);
 		player.youtuber.SetFutureAction(YoutuberController.YoutuberAction.StopRecording);
 	}
 
@@ -104,6 +89,17 @@
 		return Game.instance.tObjects.Find(o => o is TComputer && o.GetGroup() == video.data.Id_group_pc) as TComputer;
 	}
 
+	/// <summary>
+	/// The device of the game's platform in the video's group; null without a game or device.
+	/// </summary>
+	private static TGenericConsole GetDevice(VideoMaker video)
+	{
+		if (video.game == null)
+			return null;
+		GamingPlatformDAO.GamingPlatform platform = (GamingPlatformDAO.GamingPlatform)video.game.Id_platform;
+		return Game.instance.tObjects.Find(o => o is TGenericConsole && (o as TGenericConsole).platform == platform && o.GetGroup() == video.data.Id_group_pc) as TGenericConsole;
+	}
+
 	private static void Go(PlayerStateManager player, TObject target, EPlayerStates state, EPlayerActions action)
 	{
 		if (player.currentOrderQueue == null)
@@ -112,4 +108,15 @@
 		player.currentOrderQueue.wantedState = state;
 		player.currentAction = action;
 	}
+
+	/// <summary>
+	/// The same order, with the Auto state and action if the video is automatic.
+	/// </summary>
+	private static void Go(PlayerStateManager player, TObject target, bool auto, EPlayerStates autoState, EPlayerActions autoAction, EPlayerStates state, EPlayerActions action)
+	{
+		if (auto)
+			Go(player, target, autoState, autoAction);
+		else
+			Go(player, target, state, action);
+	}
 }
